The opening of the month lesson moves on as soon as the pre-intro clips end, even if the moon is still making its 8-second orbit. With short clips, the intro and its labels appear while the moon is still being turned automatically. The intro should begin only when both the orbit and the pre-intro audio have finished, whichever is later.

Leaving the phase early should also be clean. Today nothing is stopped, so the scene camera can stay blank, the moon keeps turning and later audio can still drive the abandoned phase. Normal play through intro, drag and push should otherwise stay the same.

The constructor starts two things side by side: a DOTween float that carries the moon from its current angle to that angle plus 360 over 8 seconds, and the pre-intro clips. Only the audio decides when the opening is over. The comment above the listener says so outright: it waits on the audio rather than on the tween, so either one can finish first. When the audio is the longer half that is harmless, but when it is the shorter half the phase moves on in the middle of the orbit.

Take a starting angle of 90 and clips that last 5 seconds in total. At 5 seconds the listener restores the culling mask, plays "Default", starts the intro clip and shows both labels, while the tween still has 3 seconds to run before it reaches 450. During that time it keeps calling RotateToAngle and turning the moon camera under the intro. If the intro clip were very short, the drag listener could even be attached while the tween is still writing angles, and a drag would probably be overwritten on the next frame.

With the new behaviour the same input holds the intro until second 8. The audio reports that it is done at 5, the check finds the orbit still in progress and nothing else happens. At 8 the tween completes, the check passes and the intro starts with the moon back where it began. With clips of 11 seconds the orbit ends first and the intro starts at 11, just as it does now. So the only difference on the ordinary path is a wait when the clips are shorter than the orbit.

The second weakness is Cleanup, which is empty. The tween's return value is thrown away, so nothing could stop it even if Cleanup tried. If the phase is left at second 3, the scene camera still has a culling mask of 0, the moon goes on turning, and the listener on OnSequenceComplete is still attached. The next end of audio, perhaps one that belongs to another phase, would then start this phase's intro clip. Leaving during the push clip is worse, because the leftover listener calls NextPhase(false) and skips ahead from wherever the lesson happens to be.

I keep the tween in a field and treat null as "finished", next to one flag for the audio. A small property combines the two into "the pre-intro is still running", and both completion paths call the same method, which starts the intro only when that property is false. Whichever half ends last gets through, so the order does not matter. I considered simply starting the intro from the tween's completion instead of the audio's, but that only moves the fault: with 11 seconds of clips the intro would cut into the pre-intro. Stretching the 8 seconds to match the audio would change the look of the orbit and would need clip lengths that this code does not use.

The intro cannot start twice. The tween completes once, and starting the intro clears the sequence-complete listeners before the intro clip plays, so the pre-intro handler never hears the intro end. If the audio finishes first, its handler stays attached until the orbit is done, but a second call would only set the same flag again and fail the same check.

For Cleanup to detach what this phase attached, the handlers need names, because an anonymous lambda cannot be handed to RemoveListener afterwards. That is why the intro and push completions become methods. I could call RemoveAllListeners in Cleanup, as the stages themselves do, but I don't want to rely on whether the next phase is built before or after the old one is cleaned up. Removing only this phase's own handlers is safe in either order, and removing one that is not attached does nothing.

Cleanup restores the camera mask and the "Default" animation only while the pre-intro is still running. After the intro has started they are already restored, and writing them again could trample on whatever a later phase has set. The check has to come before the tween is killed and its field cleared, since the field is part of the answer. Killing the tween without completing it means its completion callback does not run, so leaving early cannot start the intro by accident.

I leave the labels out of Cleanup. The next phase probably sets the label state it needs, and hiding them here could conflict with it if it has already been constructed. What should be checked is whether Cleanup can also run while the scene is being torn down, because the camera and animator would have to be alive at that point.

The constructor keeps its signature, so MonthSimulation can go on creating the phase with phase1 and itself, and PhaseSettings is untouched for the code that fills it in. The file's header describes the mask as restored after the sequence, and the listener comment describes waiting on audio alone; both become untrue, so they need new wording along with the behaviour.

A test should pin the order in both directions: audio first must leave the mask at 0 and the labels untouched until the orbit completes, and orbit first must do the same until the audio completes. It should then check that the intro clip is requested exactly once. For leaving early, one case during the pre-intro should find the mask restored and the angle no longer changing, and one during the push clip should raise the end of audio after Cleanup and see no call to NextPhase. A full run through to the push clip should still advance once.

@@ -1,10 +1,10 @@
 /*
  * Opening of the month lesson. The scene camera renders nothing while the moon makes one full
  * orbit over 8 seconds and the pre-intro clips play with the moon camera animator on "Big". After
- * that sequence, the mask and default animation are restored, the intro clip plays and the labels
+ * both have ended, the mask and default animation are restored, the intro clip plays and the labels
  * show. When the intro finishes, the phase waits for the first drag, plays the push clip and
  * advances once it ends. Each stage removes the sequence-complete listeners before adding the
- * next, so only one stage reacts to each end of audio.
+ * next, so only one stage reacts to each end of audio. Cleanup stops whatever is still pending.
  */
 using DG.Tweening;
 using PRIVIVEX.SimTool.Simulation.Month;
@@ -17,6 +17,10 @@
     {
         private MonthSimulation monthSimulation;
         private PhaseSettings phaseSettings;
+        // The pre-intro orbit; null once it has completed or been killed.
+        private Tween orbitTween;
+        private bool preIntroAudioFinished;
+        private bool PreIntroRunning => orbitTween != null || !preIntroAudioFinished;
         [Serializable]
         public class PhaseSettings
         {
@@ -37,33 +41,50 @@
 
             // Tweens from the current angle to that angle plus 360 over 8 seconds; for example, 90
             // to 450 returns the moon to where it began.
-            DOVirtual.Float(monthSimulation.simulationsController.monthOrbit.GetCurrentAngle(), monthSimulation.simulationsController.monthOrbit.GetCurrentAngle() + 360, 8, targetValue =>
+            orbitTween = DOVirtual.Float(monthSimulation.simulationsController.monthOrbit.GetCurrentAngle(), monthSimulation.simulationsController.monthOrbit.GetCurrentAngle() + 360, 8, targetValue =>
             {
                 monthSimulation.simulationsController.monthOrbit.RotateToAngle(targetValue);
                 monthSimulation.simulationsController.monthOrbit.moonCamera.LookAt(monthSimulation.simulationsController.monthOrbit.transform);
+            }).OnComplete(() =>
+            {
+                orbitTween = null;
+                TryStartIntro();
             });
             monthSimulation.simulationsController.moonCameraAnimator.Play("Big");
             monthSimulation.simulationsController.CharacterTalk(phaseSettings.preIntroAudioClips);
-            // Waits on the audio rather than on the 8-second tween, so either one can finish
-            // first.
-            monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.AddListener(() =>
+            monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.AddListener(OnPreIntroAudioComplete);
+        }
+
+        private void OnPreIntroAudioComplete()
+        {
+            preIntroAudioFinished = true;
+            TryStartIntro();
+        }
+
+        // Called when the orbit ends and when the pre-intro audio ends, in either order; only the
+        // later call starts the intro.
+        private void TryStartIntro()
+        {
+            if (!PreIntroRunning)
             {
                 monthSimulation.simulationsController.sceneCamera.cullingMask = monthSimulation.simulationsController.cameraMask;
                 monthSimulation.simulationsController.moonCameraAnimator.Play("Default");
-                // Clears this listener before the intro clip starts, so the intro's completion is
-                // handled only by the listener added below.
+                // Clears the pre-intro listener before the intro clip starts, so the intro's
+                // completion is handled only by the listener added below.
                 monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.RemoveAllListeners();
                 monthSimulation.simulationsController.CharacterTalk(phaseSettings.introAudioClip);
                 monthSimulation.simulationsController.monthOrbitLabel.SetActive(true);
                 monthSimulation.simulationsController.window.imageLabel.gameObject.SetActive(true);
 
-                monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.AddListener(() =>
-                {
-                    // Subscribed only after the intro finishes, so earlier drags move the moon but
-                    // do not advance the phase.
-                    monthSimulation.simulationsController.monthOrbit.onMonthMove.AddListener(onMonthMove);
-                });
-            });
+                monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.AddListener(OnIntroComplete);
+            }
+        }
+
+        private void OnIntroComplete()
+        {
+            // Subscribed only after the intro finishes, so earlier drags move the moon but do not
+            // advance the phase.
+            monthSimulation.simulationsController.monthOrbit.onMonthMove.AddListener(onMonthMove);
         }
 
         private void onMonthMove()
@@ -74,18 +95,33 @@
             monthSimulation.simulationsController.monthOrbitLabel.SetActive(false);
             // Any drags during the push clip still move the moon but are no longer handled here.
             monthSimulation.simulationsController.CharacterTalk(phaseSettings.pushAudioClip);
-            monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.AddListener(() =>
-            {
-                monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.RemoveAllListeners();
-                // Advances when the push clip's sequence ends.
-                monthSimulation.NextPhase(false);
-            });
+            monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.AddListener(OnPushComplete);
+        }
+
+        private void OnPushComplete()
+        {
+            monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.RemoveAllListeners();
+            // Advances when the push clip's sequence ends.
+            monthSimulation.NextPhase(false);
         }
 
 
 
         public override void Cleanup()
         {
+            // Once the intro has started, the view is already restored and may belong to a later phase.
+            if (PreIntroRunning)
+            {
+                monthSimulation.simulationsController.sceneCamera.cullingMask = monthSimulation.simulationsController.cameraMask;
+                monthSimulation.simulationsController.moonCameraAnimator.Play("Default");
+            }
+            orbitTween?.Kill();
+            orbitTween = null;
+            // Removes only this phase's own handlers, so listeners of another phase survive.
+            monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.RemoveListener(OnPreIntroAudioComplete);
+            monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.RemoveListener(OnIntroComplete);
+            monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.RemoveListener(OnPushComplete);
+            monthSimulation.simulationsController.monthOrbit.onMonthMove.RemoveListener(onMonthMove);
         }
 
         public override void Update()
